The binary-input configuration panel shows only one channel editor at a time, and the only way to reach another is to click a selector button with the mouse. Someone typing values for several inputs has to leave the keyboard for every channel.

Let the user switch editors from the keyboard: Ctrl+1, Ctrl+2 and so on for a given editor, and Ctrl+PageDown and Ctrl+PageUp to step through them and wrap at the ends. Typing should continue in the editor just opened, and each selector button should hint at its shortcut. Mouse behaviour stays as it is.

The panel builds one BiChannelConfig per setting, and each Init call receives the location and size of the same placeholder. All editors therefore lie on top of each other, and the selector buttons decide which one is seen. The only route to a switch in this part of the class is BIButton_Click, which does nothing except call SelectConditionToShow. Nothing there listens to the keyboard, so a user who has just filled in the fields for BI1 has to reach for the mouse to get to BI2.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control first and then to each parent in turn, so an override on this UserControl sees the keys while focus is in any editor or on anything else inside the panel. A KeyDown handler would have to be attached to every input in every editor, and form-level key preview would push the job onto each dialog that hosts the panel. The panel is opened through UCForm.ModalDialog in more than one place, so keeping the shortcuts inside it means those calls need no change.

I want two kinds of shortcut. Ctrl with a digit goes straight to an editor, on both the main row and the numeric pad. Ctrl+PageDown and Ctrl+PageUp step forward and back, the same keys a WinForms tab control uses. The digit is the position in the list of editors, not a channel number, so with the external pair Ctrl+1 is start and Ctrl+2 is stop, even though those two buttons sit at the BI2 and BI3 spots.

Take three standard settings with the third editor showing. Today Ctrl+PageDown goes to the base class and the third editor stays. With the override the current index is 2, (2 + 1) % 3 is 0, and the first editor opens. Ctrl+PageUp from the first editor takes the count, 3, minus 1, and lands on index 2. Ctrl+4 computes index 3, which is not below 3, so it falls through to the base class exactly as it does now. Other keys also compute an index: Ctrl+A is 65 minus 49, or 16, which is far out of range and passes through untouched.

The modifier test has to be an exact comparison with Keys.Control rather than a check for the flag. On many European keyboards AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. With the exact comparison those combinations are not shortcuts and still reach the text field. An instance made with the parameterless constructor has no editors, and there the override should not touch the selector list at all, hence the check on configs.Count before anything reads it.

Focus is the part that is easy to get wrong. If the editor holding focus is hidden first, WinForms moves focus to some other control, possibly a button of the surrounding dialog. From there the key no longer passes through this panel, and the second shortcut would do nothing. So the new editor is made visible first, its first tab stop is selected, and only then does SelectConditionToShow run to hide the rest. An editor without any tab stop would still lose focus, but a configuration editor probably always has one. If a field in the old editor cancels validation, focus may refuse to move; that still has to be checked against BiChannelConfig.

Setting the selector state needs some care too. I don't want to depend on ImageButton clearing its siblings when Checked is set from code, so the keyboard path writes the state of every button in the list. If the requested editor is already the selected one, the method returns early; otherwise pressing Ctrl+1 inside the first editor would throw the caret back to its first field. The mouse path keeps its handler as it stands and does not move focus into the editor.

Shortcuts nobody knows about are of little use, so each button that gets an editor also gets a tooltip such as Ctrl+2. The text comes from the same loop index that pairs button and editor, so the two cannot drift apart. The ToolTip is a component owned by this class, and I dispose of it through the control's own Disposed event rather than relying on the designer's component container, which may not exist.

A test should host the panel in a shown form with three standard settings, send the keys, and check which editor is visible and which button is checked after a direct jump, a wrap in each direction and an out-of-range digit. It should also press Ctrl+PageDown twice in a row, since that is what fails if focus escapes. One case with the external pair would pin down that the digits follow list position.

@@ -2,7 +2,8 @@
  * Builds a binary-input configuration panel with one BiChannelConfig editor per setting and a row
  * of selector buttons. The type of the first setting picks the buttons: BI1–BI4 for
  * BiStdChannelSettings, otherwise the external start/stop pair. At most one editor is created per
- * selector button. Any button click re-evaluates which editors are visible.
+ * selector button. Any button click re-evaluates which editors are visible. Ctrl+1, Ctrl+2 and so
+ * on open the editor at that position, Ctrl+PageDown and Ctrl+PageUp the next and previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace SverkerUtils.hmi {
     public partial class BiGroupConfig : UserControl {
         private List<BiChannelConfig> configs = new List<BiChannelConfig>();
+        // Shows the keyboard shortcut of each selector button.
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public BiGroupConfig()
         {
@@ -19,6 +22,7 @@
             // Puts the external buttons at the BI2 and BI3 spots, x 110 and 220.
             ExtStartButton.Location = BI2Button.Location;
             ExtStopButton.Location = BI3Button.Location;
+            Disposed += (sender, e) => shortcutTips.Dispose();
         }
 
         public BiGroupConfig(List<BiBaseChannelSettings> settings)
@@ -57,6 +61,7 @@
                 config.Init(ConfigOptionSelectorPlaceHolder.Location, ConfigOptionSelectorPlaceHolder.Size, i == 0, viewModel);
                 configs.Add(config);
                 selectorButtons[i].Visible = true;
+                shortcutTips.SetToolTip(selectorButtons[i], "Ctrl+" + (i + 1));
             }
             ConfigOptionSelectorPlaceHolder.Visible = false;
         }
@@ -70,6 +75,50 @@
             }
         }
 
+        private void ShowEditor(int index)
+        {
+            if (selectorButtons[index].Checked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < selectorButtons.Count; i++)
+            {
+                selectorButtons[i].Checked = i == index;
+            }
+
+            // Focus moves before the old editor is hidden, so that it stays inside this panel.
+            configs[index].Visible = true;
+            configs[index].SelectNextControl(null, true, true, true, false);
+            SelectConditionToShow();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (configs.Count > 0 && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int current = selectorButtons.FindIndex(button => button.Checked);
+                int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+                if (key == Keys.PageDown)
+                {
+                    index = (current + 1) % configs.Count;
+                }
+                else if (key == Keys.PageUp)
+                {
+                    index = (current > 0 ? current : configs.Count) - 1;
+                }
+
+                if (index >= 0 && index < configs.Count)
+                {
+                    ShowEditor(index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BIButton_Click(object sender, EventArgs e)
         {
             SelectConditionToShow();
